The five gadget handlers in `GameInputMessageListener` (the three shuriken levels, freeze mine and black hole) each repeat the same body, including the shared 0.010 value. Adjusting how gadget inputs are queued means five identical edits, and missing one would make gadgets behave differently. The gadget rule should be stated once, with every gadget message still queuing exactly the input it does today.

Each of the five gadget handlers does the same thing. It checks that `m_TargetBufferedInput` is set, clears everything queued, and adds one input with 0.010 and 0.0. The only thing that varies is the input name, which matches the handler's own name. The comment noting that gadgets use 0.010 rather than the movement value of 0.05 sits only in `UseShurikenGadget`, so anyone reading `UseBlackHoleGadget` finds the number without that note beside it. The value belongs to gadgets as a group, yet the code states it five times.

I want one private method that takes the input name and owns the null check, the clear, the 0.010 and its comment. Each gadget handler then becomes a single call that passes its name. I prefer a method specific to gadgets over a general one that also takes the number. With a general one, every handler would still spell out 0.010f, and the five copies of the value that can drift apart would remain. I also leave the handlers outside the gadget group alone, because the value shared here is a gadget decision and theirs is a separate question.

The handlers themselves have to stay, with their exact names. They are private and take no arguments, so they are probably invoked by name through Unity's messaging, and folding them into one method with a parameter would silently cut off those messages. For the same reason I keep the names as string literals and do not derive them from the calling method: the text that reaches the buffer stays readable in each handler. The new method's name should not match any message that is sent to this object; `QueueGadgetInput` is unlikely to, but a quick search for it is worthwhile.

Two inputs show that behaviour holds. Suppose the buffer contains a pending "Jump" and `UseFreezeMineGadget` arrives. Today the buffer is cleared and then receives "UseFreezeMineGadget", 0.010, 0.0. Afterwards the handler passes that same name on, and the same clear and the same add happen in the same order. If `m_TargetBufferedInput` is null when `UseShurikenGadgetLevel3` arrives, nothing happens today, and nothing happens afterwards either, because the check moves along with the calls it protects.

The risk that remains is a mistyped or swapped name, since the compiler accepts any string. A test should therefore send each of the five messages to a listener whose buffer already holds another input, and check that exactly one input is left, carrying the matching name and 0.010. One more case with no buffer set should confirm that the message is dropped without an exception. `PlayerManager` instantiates this component from a resource and `NetworkInit` holds a public field of its type; neither depends on how the handlers are written inside, so nothing else has to change.

@@ -18,6 +18,17 @@
 	{
 		// Runs the base setup first, and any added setup goes after it.
 		base.Awake();
+	}
+	
+	// Shared by all gadget handlers: drops what is queued and queues the given gadget input.
+	private void	QueueGadgetInput( string inputName )
+	{
+		if( m_TargetBufferedInput != null )
+		{
+			m_TargetBufferedInput.ClearAllInputs();
+			// Gadget inputs use 0.010 rather than the 0.05 used by movement.
+			m_TargetBufferedInput.AddInput( inputName, 0.010f, 0.0f );
+		}
 	}
 	
 	
@@ -62,48 +73,27 @@
 		
 	private void	UseShurikenGadget()
 	{
-		if( m_TargetBufferedInput != null )
-		{
-			m_TargetBufferedInput.ClearAllInputs();
-			// Gadget inputs use 0.010 rather than the 0.05 used by movement.
-			m_TargetBufferedInput.AddInput( "UseShurikenGadget", 0.010f, 0.0f );
-		}
+		QueueGadgetInput( "UseShurikenGadget" );
 	}
 	
 	private void	UseShurikenGadgetLevel2()
 	{
-		if( m_TargetBufferedInput != null )
-		{
-			m_TargetBufferedInput.ClearAllInputs();
-			m_TargetBufferedInput.AddInput( "UseShurikenGadgetLevel2", 0.010f, 0.0f );
-		}
+		QueueGadgetInput( "UseShurikenGadgetLevel2" );
 	}
 	
 	private void	UseShurikenGadgetLevel3()
 	{
-		if( m_TargetBufferedInput != null )
-		{
-			m_TargetBufferedInput.ClearAllInputs();
-			m_TargetBufferedInput.AddInput( "UseShurikenGadgetLevel3", 0.010f, 0.0f );
-		}
+		QueueGadgetInput( "UseShurikenGadgetLevel3" );
 	}
 	
 	private void	UseFreezeMineGadget()
 	{
-		if( m_TargetBufferedInput != null )
-		{
-			m_TargetBufferedInput.ClearAllInputs();
-			m_TargetBufferedInput.AddInput( "UseFreezeMineGadget", 0.010f, 0.0f );
-		}
+		QueueGadgetInput( "UseFreezeMineGadget" );
 	}
 	
 	private void	UseBlackHoleGadget()
 	{
-		if( m_TargetBufferedInput != null )
-		{
-			m_TargetBufferedInput.ClearAllInputs();
-			m_TargetBufferedInput.AddInput( "UseBlackHoleGadget", 0.010f, 0.0f );
-		}
+		QueueGadgetInput( "UseBlackHoleGadget" );
 	}
 	
 	private void	Forcepunch()
